The three-position routing switch can only be operated with the mouse: each change means hitting one of its small ellipses. Make it usable from the keyboard too. It should be reachable with Tab and take focus when clicked. Up and Down should move it one position; Home and End should take it to the top and bottom. A switch showing no position should go to the end the key points to. Keyboard changes must reach the device exactly as clicks do, with nothing sent when the position would not change. Clicking and pasting must keep sending what they send now.

The only interactive way to change this switch today is e_MouseLeftButtonDown. It reads a number from the Tag of the clicked ellipse, turns it into a channel and a position, writes flags, redraws through UpdateSwitch and sends the routing with fnPtrCommand. Nothing in the constructor makes the control focusable, and a WPF UserControl is not focusable by default, so a key press never arrives here. That is the whole cause: the logic for setting a position exists, but it is tied to an ellipse being the sender.

The awkward part is that the stored values do not run in the order the eye sees. A click stores the position number shifted left by six, so 1, 2 and 3 become 0x40, 0x80 and 0xC0, while from bottom to top the switch reads 0x80, 0xC0, 0x40. Adding or subtracting 0x40 would therefore jump from the top straight to the bottom. I want a small table of the values in visual order, and the comment on el already fixes one: bottom, centre, top. Using that same order means an index means the same thing in both arrays.

With the table, a key press becomes simple: find the index of flags & 0xc0, work out the target index, and store the value found there. Take flags at 0x80, the bottom. Today Up does nothing. With the new lines the index is 0, the target is 1, and 0xC0 is stored, drawn and sent. A second Up gives 0x40, and a third is clamped to the same index, so nothing is sent. Holding the key down thus costs two commands at most, not a stream of identical ones.

When neither of the two bits is set, the lookup returns -1. Plain arithmetic would send Up to the bottom, which is the opposite of what the key suggests. I treat that case separately, so Up goes to the top and stores 0x40. Down needs no special case: -1 minus one is clamped to 0, which is the bottom, and stores 0x80. Home and End do not depend on the current position, so they also work from there.

The click path keeps its result. A Tag of 13 still yields channel 0 and position 3, hence 0xC0, and clicking the position already lit still sends, because the comparison lives only in the key handling. A click writes the whole flags field rather than just the two bits, and I keep that for keys as well: from 0xC1, Up stores 0x40, just as a click on the top does. Merging in the other bits would make the two inputs send different data, and whether the device cares about those bits is a separate question.

I considered the mouse wheel as well, since it is a natural gesture for a switch. I decide against it because a wheel turn meant to scroll the surrounding view could change live routing without the user noticing. Keys act only on the control that holds focus, so the intent is clearer. For the same reason I ignore key presses with a modifier held, which leaves combinations such as Ctrl+Home to the window. Overriding OnKeyDown also keeps this in the class itself, with no handler to wire up in markup, and marking the event handled stops the arrows from moving focus or scrolling a parent.

Focus needs two settings, Focusable and IsTabStop, because making the control focusable alone may not bring it into the Tab order. The click handler calls Focus after the routing is sent, so the command goes out before any other control reacts to losing focus. That loss of focus is a visible side effect of clicking. I leave the mouse event unhandled, since the signal flow window has handlers that take this control as their sender and probably rely on events bubbling up. If a focusable parent such as a ScrollViewer takes focus back on the same click, that still has to be checked in the running window.

Storing, drawing and sending would now exist in three places, so I give the redraw and send pair one method and let Paste use it too. Paste copies the whole MROUTING element first and then redraws and sends, in the same order as before, so its callers notice nothing.

A test should pin the walk 0x80, 0xC0, 0x40 and back, the clamping at both ends with no command sent, and the four keys starting from 0x00. It should also confirm that a click on the lit ellipse still sends, that Ctrl+Up changes nothing and stays unhandled, and that unrelated keys such as Tab pass through. The native call makes this awkward to automate, so flags and the handled state are the practical things to assert.

@@ -14,6 +14,7 @@
     /// three positions in bits 6 and 7 of MROUTING.flags. The 035 code behind talks to the DSP panel's
     /// DeviceLibrary; this one sends the routing to the RCM28DSPUI host, and UpdateSwitch and Paste are
     /// public, as the interface (SetPtrData ROUTING) and the preset paste call them.
+    /// The switch is set by clicking an ellipse or, while it has the focus, with Up, Down, Home and End.
     /// </summary>
     public partial class MiniRoutingControl : UserControl
     {
@@ -24,6 +25,9 @@
         Ellipse[,] el = new Ellipse[1, 3];
         Line[] l = new Line[1];
 
+        // Flag values of the positions in the order of el: bottom, centre, top.
+        static readonly int[] position = { 0x80, 0xC0, 0x40 };
+
         public DEVICE globaldevicedata;
 
         public MiniRoutingControl()
@@ -33,6 +37,9 @@
             el[0, 1] = e13;
             el[0, 2] = e12;
             l[0] = l1;
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,7 +70,44 @@
         {
             int i = int.Parse((sender as Ellipse).Tag.ToString());
             int c = (i / 10) - 1;
-            globaldevicedata.routing[c].flags = (short)((i % 10) << 6);
+            SetFlags(c, (short)((i % 10) << 6));
+            Focus();
+        }
+
+        /// <summary>
+        /// Up and Down move the switch one position, Home and End take it to the top and the bottom.
+        /// A switch with no position lit goes to the end the key points to. Nothing is sent when the
+        /// switch is already there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int last = position.Length - 1;
+            int at = Array.IndexOf(position, globaldevicedata.routing[0].flags & 0xc0);
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up: to = at < 0 ? last : Math.Min(at + 1, last); break;
+                case Key.Down: to = Math.Max(at - 1, 0); break;
+                case Key.Home: to = last; break;
+                case Key.End: to = 0; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (to != at)
+                SetFlags(0, (short)position[to]);
+        }
+
+        void SetFlags(int c, short flags)
+        {
+            globaldevicedata.routing[c].flags = flags;
+            ShowAndSend(c);
+        }
+
+        void ShowAndSend(int c)
+        {
             UpdateSwitch(c);
             fnPtrCommand(globaldevicedata.hdev, CMD.ROUTING, c, 0, ref globaldevicedata.routing[c]);
         }
@@ -73,8 +117,7 @@
             for (int j = 0; j < 1; j++)
             {
                 globaldevicedata.routing[j] = routing[j];
-                UpdateSwitch(j);
-                fnPtrCommand(globaldevicedata.hdev, CMD.ROUTING, j, 0, ref globaldevicedata.routing[j]);
+                ShowAndSend(j);
             }
         }
     }
